The knight item panel does not always show everything about its item. Skills beyond the number of skill rows are silently dropped, so the player never learns they exist. Once the panel has been emptied, it also never asks for the life, attack and troop limit labels to be shown again for the next item.

Make every skill reachable: when they do not fit, step through them in screenfuls every few seconds, and let a sideways swipe move forward or back. A plain tap must still close the panel, items whose skills fit must behave as today, and the three attributes must return with the next item.

The panel is meant to give the full picture of one Arm, and there are two places where it falls short. SetSkillData walks data.ArmSkills and breaks out of the loop as soon as index reaches skillProps.Length, so anything after that point is lost. NullEquipItemData calls ShowBaseData(false), while SetEquipItemData fills the three attribute labels without a matching call to show them.

The skill loss is easy to see with numbers. Take two entries in skillProps and an item whose ArmSkills enumerate as A, B, C, D, E. Today the slots receive A and B, the third iteration breaks, and C, D and E are never put in any slot. Nothing tells the player that three more exist. With the new behaviour the same item gives three pages: A and B, then C and D, then E beside an empty slot.

The attribute problem depends on order. If the first value is an Arm, the labels have never been hidden from here. If the panel receives null and then an Arm, SetVisible(false) has been applied and this class does nothing to reverse it. GearSysHelpUtils.SetItemProp probably only fills in the label, though that still has to be checked. I therefore call ShowBaseData(true) before the three SetItemProp calls, not after them, so that if the helper does decide to hide a label for some value, its decision still wins.

For the skills, creating more rows at run time is the obvious alternative, but the rows are an array whose positions are probably laid out by hand, and the panel has a fixed area. Extra rows would need layout rules this class does not have. Reusing the existing slots for successive groups of skills needs no new artwork and works with whatever number of slots is configured. I also avoid new page buttons, because panels already set up would lack a style and a position for them.

So the class has to remember all the skills and not just the ones on screen. I keep them in a list in the enumeration order of ArmSkills, together with the current page and the time it has been up. The first page is then exactly what the slots receive today: each slot is cleared and, where a skill exists for it, filled. The clearing matters even more with pages, since E's page would otherwise still show D in its second slot.

The page count is a rounded-up division: with 2 slots, 5 skills give (5 + 2 - 1) / 2, which is 3, and 2 skills give 1. An empty skillProps array would divide by zero, so a missing or empty array counts as no pages at all. Everything that turns pages does nothing when there is at most one page, which is what keeps items that fit behaving as they do now.

Automatic turning makes the extra skills discoverable, because a player who is given no hint would not think to swipe. OnGUI code runs several times per frame, so I add Time.deltaTime only on the Repaint event; counting every event would make the interval depend on input traffic. The interval is four seconds, which should be enough to read one group of skills.

Accumulating time also settles what happens across hiding. Draw returns early when the panel is not visible, so the counter stands still. Had I stored a start time and compared it with the clock, a panel reopened after a minute would flip its page on the very first frame. Using scaled time means a paused game also pauses the pages, which seems harmless.

I hold the timer while the pointer is down. Otherwise the page could turn halfway through a swipe and the player would land one page further than intended. It also lets someone rest a finger on the panel to read for longer. I query Input.GetMouseButton for this and do not keep a pressed flag of my own, because a flag could stay set if another control swallowed the release.

The swipe has to live alongside the background button, which covers the whole panel and closes it. Consuming the mouse events myself would risk leaving the button in a pressed state. I only observe the events before backgroundBtn.Draw, recording where the press began and how far it had moved at release, and let the click handler decide. This assumes the button raises OnClick from its own Draw, which is probably how it works and is worth confirming.

The decision needs a clear line between a tap with a shaky finger and a deliberate swipe. I require a horizontal movement of at least a fifth of the panel width, and more horizontal than vertical movement. On a panel 400 wide, a press at x 300 released at x 180 with 10 of vertical drift has an offset of -120, past the limit of 80, so it moves forward one page. A release at x 290 is only 10 away and closes the panel as it does today.

Going back from the first page wraps to the last: with three pages, (0 - 1 + 3) % 3 is 2. The recorded offset is cleared whenever the handler reads it, so an old swipe cannot influence a later click. Any turn, by hand or by timer, restarts the four seconds. With a single page the handler ignores the offset and hides the panel however far the pointer travelled, which matches the present result.

Assigning an item always starts on its first page, even if it is the same item again, because its skills may have changed in the meantime. Assigning null empties the remembered list as well, so the timer has nothing to turn on an empty panel. Hiding by tap keeps both the data and the page. The comments that describe the whole background as purely a close target stop being accurate, so they have to mention the swipe too.

Tests should pin the grouping first: 5 skills over 2 slots, an exact fit of 4 over 2, no skills, and a null skillProps. After that, null followed by an Arm must leave the three attributes visible, and an item with several pages followed by a one-skill item must start on page one with no leftovers. On the input side, I would check a tap, a swipe each way, a mostly vertical drag, and a long drag on an item with a single page, which must still close the panel.

@@ -48,7 +48,7 @@
 	public Label itemPropTroopsLimit;
 
 	/// <summary>
-	/// The skill props.
+	/// The skill props. An item with more skills than slots shows them page by page.
 	/// </summary>
 	public ItemSkillProperty[] skillProps;
 
@@ -67,13 +67,48 @@
 	/// </summary>
 	private Arm data;
 
+	/// <summary>
+	/// How many seconds a skill page stays before the next one is shown.
+	/// </summary>
+	private const float SKILL_PAGE_SECONDS = 4f;
+
+	/// <summary>
+	/// The part of the panel width a pointer has to cross to turn the skill page.
+	/// </summary>
+	private const float SKILL_SWIPE_RATIO = 0.2f;
+
+	/// <summary>
+	/// All skills of the current item, in display order.
+	/// </summary>
+	private List<ArmSkill> pagedSkills = new List<ArmSkill>();
+
+	/// <summary>
+	/// The index of the skill page in the slots.
+	/// </summary>
+	private int skillPage = 0;
+
+	/// <summary>
+	/// How many seconds the current skill page has been drawn.
+	/// </summary>
+	private float skillPageElapsed = 0f;
+
+	/// <summary>
+	/// Where the last press on the panel began.
+	/// </summary>
+	private Vector2 skillSwipeStart = Vector2.zero;
+
+	/// <summary>
+	/// How far the pointer had moved when the last press ended.
+	/// </summary>
+	private Vector2 skillSwipeOffset = Vector2.zero;
+
 	#endregion
 	
 	#region EquipGearBtn core functions
 
 	/// <summary>
-	/// The background is sized before its click handler is attached, so the whole panel area is the
-	/// clickable close target.
+	/// The background is sized before its click handler is attached, so the whole panel area takes
+	/// the tap that closes it and the swipe that turns the skill page.
 	/// </summary>
 	public override void Init ()
 	{
@@ -87,7 +122,8 @@
 	/// Inits the background.
 	/// </summary>
 	private void InitBackground () {
-		// The button and label cover the full panel, so a click anywhere on it hides the panel.
+		// The button and label cover the full panel, so a tap anywhere on it hides the panel and a
+		// swipe anywhere on it can turn the skill page.
 		backgroundBtn.rect.width = this.rect.width;
 		backgroundBtn.rect.height = this.rect.height;
 		backgroundLabel.rect.width = this.rect.width;
@@ -101,6 +137,8 @@
 		// Resetting the flag makes the item icon initialise again on the next non-null data after
 		// each Init.
 		hasItemIconInited = false;
+		skillSwipeStart = Vector2.zero;
+		skillSwipeOffset = Vector2.zero;
 	}
 
 	/// <summary>
@@ -118,6 +156,10 @@
 			return 0;
 		}
 		GUI.BeginGroup(this.rect);
+		// The swipe is measured before the background button handles the same event, because its
+		// click handler needs the result.
+		TrackSkillSwipe ();
+		UpdateSkillPageTimer ();
 		// The background button is drawn first so every other element sits above it.
 		backgroundBtn.Draw ();
 		backgroundLabel.Draw ();
@@ -175,6 +217,7 @@
 		itemName.txt = string.Empty;
 		ShowBaseData(false);
 		ShowSkillsData(false);
+		ResetSkillPages ();
 	}
 
 	/// <summary>
@@ -189,6 +232,8 @@
 		}
 		itemIcon.Data = data;
 		itemName.txt = fortress.Data.getArString("gearName.g" + data.GDSID);
+		// Null data hides these labels, so they are shown again before they are filled.
+		ShowBaseData(true);
 		GearSysHelpUtils.SetItemProp (itemPropLife, 2, data.HP);
 		GearSysHelpUtils.SetItemProp (itemPropAttack, 1, data.Attack);
 		GearSysHelpUtils.SetItemProp (itemPropTroopsLimit, 3, data.TroopLimit);
@@ -201,25 +246,17 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	private void SetSkillData (Arm data) {
+		ResetSkillPages ();
 		if (null == skillProps) {
 			return;
 		}
-		int index = 0;
-		// All slots are cleared first so that slots beyond this item's skill count do not keep an
-		// earlier item's skill.
-		for (index = 0; index < skillProps.Length; ++index) {
-			skillProps[index].Data = null;
-		}
 		if (null != data) {
-			index = 0;
+			// Every skill is kept. The pages follow the enumeration order of ArmSkills.
 			foreach (KeyValuePair<int /* index */, ArmSkill> element in data.ArmSkills) {
-				// Skills beyond the number of slots are dropped. Slots fill in the enumeration
-				// order of ArmSkills.
-				if (index >= skillProps.Length) break;
-				skillProps [index].Data = element.Value;
-				index ++;
+				pagedSkills.Add (element.Value);
 			}
 		}
+		ShowSkillPage ();
 	}
 
 	/// <summary>
@@ -245,13 +282,121 @@
 	}
 	#endregion
 	
+	#region Skill pages
+
+	/// <summary>
+	/// Forgets the skills of the previous item and goes back to the first page.
+	/// </summary>
+	private void ResetSkillPages () {
+		pagedSkills.Clear ();
+		skillPage = 0;
+		skillPageElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Gets the number of pages the current skills need.
+	/// </summary>
+	private int GetSkillPageCount () {
+		if (null == skillProps || 0 == skillProps.Length) {
+			return 0;
+		}
+		return (pagedSkills.Count + skillProps.Length - 1) / skillProps.Length;
+	}
+
+	/// <summary>
+	/// Puts the skills of the current page into the slots.
+	/// </summary>
+	private void ShowSkillPage () {
+		int first = skillPage * skillProps.Length;
+		for (int index = 0; index < skillProps.Length; ++index) {
+			// Each slot is cleared first so that a page with fewer skills than slots does not keep
+			// a skill of another page or item.
+			skillProps [index].Data = null;
+			if (first + index < pagedSkills.Count) {
+				skillProps [index].Data = pagedSkills [first + index];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the skill page, wrapping around at both ends.
+	/// </summary>
+	/// <param name="step">1 for the next page, -1 for the previous one.</param>
+	private void TurnSkillPage (int step) {
+		int pageCount = GetSkillPageCount ();
+		if (pageCount <= 1) {
+			return;
+		}
+		skillPage = (skillPage + step + pageCount) % pageCount;
+		skillPageElapsed = 0f;
+		ShowSkillPage ();
+	}
+
+	/// <summary>
+	/// Shows the next skill page when the current one has been drawn long enough.
+	/// </summary>
+	private void UpdateSkillPageTimer () {
+		// Draw runs for every GUI event, but only one Repaint comes per frame.
+		if (Event.current.type != EventType.Repaint || GetSkillPageCount () <= 1) {
+			return;
+		}
+		// A page must not turn by itself in the middle of a swipe.
+		if (Input.GetMouseButton (0)) {
+			return;
+		}
+		skillPageElapsed += Time.deltaTime;
+		if (skillPageElapsed >= SKILL_PAGE_SECONDS) {
+			TurnSkillPage (1);
+		}
+	}
+
+	/// <summary>
+	/// Measures the pointer movement between press and release. The event is not consumed.
+	/// </summary>
+	private void TrackSkillSwipe () {
+		Event current = Event.current;
+		if (current.type == EventType.MouseDown) {
+			skillSwipeStart = current.mousePosition;
+			skillSwipeOffset = Vector2.zero;
+		} else if (current.type == EventType.MouseUp) {
+			skillSwipeOffset = current.mousePosition - skillSwipeStart;
+		}
+	}
+
+	/// <summary>
+	/// Turns the skill page if the last press was a sideways swipe.
+	/// </summary>
+	/// <returns><c>true</c> if the page was turned.</returns>
+	private bool TrySwipeSkillPage () {
+		float offsetX = skillSwipeOffset.x;
+		float distanceX = Mathf.Abs (offsetX);
+		float distanceY = Mathf.Abs (skillSwipeOffset.y);
+		// Each swipe counts only once.
+		skillSwipeOffset = Vector2.zero;
+		if (GetSkillPageCount () <= 1) {
+			return false;
+		}
+		if (distanceX < this.rect.width * SKILL_SWIPE_RATIO || distanceX <= distanceY) {
+			return false;
+		}
+		// Swiping to the left brings in the next page.
+		TurnSkillPage (offsetX < 0f ? 1 : -1);
+		return true;
+	}
+
+	#endregion
+
 	#region On click events
 	
 	/// <summary>
 	/// Ons the click
 	/// </summary>
 	private void OnClickBackgroundBtn () {
-		// Only hides the panel. The current data is kept.
+		// A swipe over several skill pages ends as a click too, but must not close the panel.
+		if (TrySwipeSkillPage ()) {
+			return;
+		}
+		// Only hides the panel. The current data and skill page are kept.
 		visible = false;
 	}
 
